When a window opens, the hands drawer is hidden and the selection is dropped. On return to the normal screen, the hands stay empty even if the player still holds the same item, until a tool redraws them. There is also a gap the other way: if nothing was recorded as selected yet, a visible drawer is not hidden when a window opens. The hands should always hide while a window is open. After it closes, the same item should reappear with the same label and use if the selected cell still holds it, and be forgotten if it does not.

Today `IsActual` is the only place that keeps the drawer honest. Outside `ScreenState.NOTHING` it returns early when `_selected` is null. Otherwise it nulls `_selected` and calls `_armsDrawer.Disable()`. Inside `NOTHING` it refreshes `_selected` from the container, unless craft mode pinned a cell, and hides the drawer when that cell no longer holds `_currentSelect`. When the drawer is not drawing, it calls `Disable` again.

Two things follow from those lines. First, hiding depends on `_selected`, not on whether the drawer is actually showing anything. `_selected` is only filled while the drawer is drawing in the `NOTHING` state, or by `SetCraft`. So a `Draw` that happens after a pass which left `_selected` null, followed directly by a window opening, leaves the hands visible over the window. Second, nothing in this class remembers what was drawn except the type. After a window closes the drawer is off. The else branch keeps it off, and the only way back is a fresh `Draw` or `DrawBuild` from outside. `PickAxe` and `Spear` call `_arms.Draw(_selected.Thing.Uid, _selected.Thing.Use)`. Whether they call it again after every window is something I would still have to check. It is probably tied to their own selection handling, so the hands likely stay empty.

Take a player holding a cell whose thing has Uid X, drawn through `Draw`. In the `NOTHING` state `_selected` becomes that cell. When the inventory opens, the old code sees `_selected` non-null, hides the drawer and drops the cell. Back in `NOTHING`, `IsDrawing` is false, so the else branch hides again and the hands stay empty. Under the new lines the same window sets a suspended mark, because the drawer was drawing and something was held. On return, the current selection is read, the cell still holds X, and the drawer is drawn again with the stored use and label. The usual drawing branch then confirms the match on that same pass.

The second example starts with `_selected` null: the last `NOTHING` pass found the drawer idle, and a tool then calls `Draw`. If the next state is a window, the old code returns false at once and the drawer stays up. The new code hides it whenever the drawer is drawing, not only when a selection is recorded. It also still hides it when a selection is recorded but the drawer is idle, so that old case does not lose its `Disable` call.

To restore, the class needs the exact arguments it last passed to the drawer. `Draw` and `DrawBuild` differ only in the label: the type name versus the use name. Both now go through one private helper that stores type, use and label, marks something as held, clears any pending restore, and draws. The label has to be stored as a string rather than rebuilt later. Otherwise I would also need to remember which of the two entry points was used, and storing the label is simpler and exact.

I keep two flags instead of folding them into one. `_hasHeld` means a thing is remembered at all. `_suspended` means the drawer was hidden by a window and should come back. They differ across several window frames. On the first non-`NOTHING` pass the drawer is drawing and the mark is set. On later passes `IsDrawing` is false, so the mark is left alone rather than reset. Only the return to `NOTHING`, a fresh `Draw` or `DrawBuild`, or `Disable` clears it.

Forgetting matters as much as restoring. The public `Disable` is an explicit "put it away" from outside, so it clears both flags before its existing null guard. A later window close must not bring back an item a caller deliberately hid. The mismatch branch inside `NOTHING` also forgets the thing when the selection stops holding the type. So does the restore step when the selection changed while the window was open. This way an item never reappears after the player swapped to a cell that does not hold its type. Hiding the drawer directly through `_armsDrawer.Disable()` outside `NOTHING` deliberately keeps the memory.

The long condition `_selected == null || _selected != null && (...)` becomes a small `Holds` check, so the same test serves both the restore and the ongoing check. The behaviour is identical: null cell, null thing, or a Uid not equal to `_currentSelect` all count as not holding.

Craft mode needs care. `SetCraft` pins a cell in `_selected`, and the non-`NOTHING` branch has always nulled `_selected`, including in craft mode. I leave that as it is. Changing it would alter how craft mode behaves after windows, which is not what this work is about. As a result, in craft mode the restore step sees no pinned cell and forgets the item. The drawing branch would have hidden it anyway. So restore works for the normal container selection only, and the task claims nothing more. The `SetCraft` comment about keeping the old cell until the next `IsActual` stays true.

`Use` and `UseWeapon` still pass straight through to the drawer. While a window is open the drawer is hidden, and those calls behave as they did before, whatever the drawer does with them. The restore does not touch that path. `Icon`, `Priority`, `Act` and `Check` stay exactly as they are, and `IsActual` still returns false on every path.

Two comments become false and need mending. The header says `IsActual` hides the drawer once the screen leaves `NOTHING`. It now also brings the remembered thing back on return and forgets it on mismatch. The `IsActual` summary says the drawer is disabled "only when a selection was held", which is no longer the condition. It now hides when drawing or when a selection was held, and it describes the restore. The `DrawBuild` summary about which name labels the drawer is still accurate and stays.

Tests should pin down four things. First, `Draw`, then a non-`NOTHING` state, then `NOTHING` with the container still returning a cell holding that type, draws again with the same use and the type-name label. The `DrawBuild` path should restore with the use-name label. Second, the same sequence with a different or empty cell on return leaves the drawer hidden, and a further `NOTHING` pass does not revive it. Third, calling `Disable` before the window opens suppresses the restore. Fourth, a `Draw` with `_selected` still null, followed by a window state, hides the drawer. A repeated window state across several passes must still restore once at the end, not be lost after the first pass.

@@ -1,8 +1,9 @@
 /*
  * Keeps the hands drawer in step with what the player holds. Draw or DrawBuild records the
- * expected thing type and shows it, and each IsActual pass hides the drawer once the screen leaves
- * the NOTHING state or the selected cell stops holding that type. IsActual and Check both return
- * false, so this activity only manages the drawer.
+ * expected thing type, use and label and shows them. Each IsActual pass hides the drawer while the
+ * screen is outside the NOTHING state and shows the remembered thing again on return when the
+ * selected cell still holds that type; it hides and forgets the thing once the selected cell stops
+ * holding it. IsActual and Check both return false, so this activity only manages the drawer.
  */
 using Containers.Controllers;
 using Containers.Models;
@@ -35,18 +36,32 @@
         /// </summary>
         public void DrawBuild(ThingType name, Things.Enums.ThingUse use)
         {
-            _currentSelect = name;
-            _armsDrawer.Draw(use, use.ToString());
+            Show(name, use, use.ToString());
         }
 
         public void Draw(ThingType name, Things.Enums.ThingUse use)
         {
+            Show(name, use, name.ToString());
+        }
+
+        /// <summary>
+        /// Remembers what is shown so that IsActual can show it again after a window closes.
+        /// </summary>
+        private void Show(ThingType name, ThingUse use, string label)
+        {
             _currentSelect = name;
-            _armsDrawer.Draw(use, name.ToString());
+            _heldUse = use;
+            _heldLabel = label;
+            _hasHeld = true;
+            _suspended = false;
+            _armsDrawer.Draw(use, label);
         }
 
         public void Disable()
         {
+            _hasHeld = false;
+            _suspended = false;
+
             if (_armsDrawer == null)
                 return;
 
@@ -64,20 +79,28 @@
         }
 
         /// <summary>
-        /// Outside the NOTHING state, the drawer is disabled only when a selection was held, and
-        /// that selection is dropped.
+        /// Outside the NOTHING state, the drawer is hidden whenever it is drawing or a selection
+        /// was held, that selection is dropped, and a remembered thing is kept for later. Back in
+        /// the NOTHING state, the remembered thing is shown again if the selected cell still holds
+        /// its type, and forgotten otherwise.
         /// </summary>
         public bool IsActual(ScreenState state)
         {
             if (state != ScreenState.NOTHING)
             {
-                if (_selected == null)
+                if (_armsDrawer.IsDrawing == true)
+                    _suspended = _hasHeld;
+
+                if (_selected == null && _armsDrawer.IsDrawing == false)
                     return false;
 
                 _selected = null;
                 _armsDrawer.Disable();
                 return false;
             }
+
+            if (_suspended)
+                Restore();
 
             if (_armsDrawer.IsDrawing == true)
             {
@@ -86,8 +109,9 @@
                 if (_isCraft == false)
                     _selected = _container.Selected();
 
-                if (_selected == null || _selected != null && (_selected.Thing == null || !_selected.Thing.Uid.Equals(_currentSelect)))
+                if (!Holds(_selected))
                 {
+                    _hasHeld = false;
                     _armsDrawer.Disable();
                 }
             }
@@ -111,6 +135,32 @@
         private Cell _selected;
         private bool _isCraft;
         private ThingType _currentSelect;
+        private ThingUse _heldUse;
+        private string _heldLabel;
+        private bool _hasHeld;
+        private bool _suspended;
+
+        /// <summary>
+        /// Shows the remembered thing again after a window closes, or forgets it when the
+        /// selection no longer holds its type.
+        /// </summary>
+        private void Restore()
+        {
+            _suspended = false;
+
+            if (_isCraft == false)
+                _selected = _container.Selected();
+
+            if (_hasHeld && Holds(_selected))
+                _armsDrawer.Draw(_heldUse, _heldLabel);
+            else
+                _hasHeld = false;
+        }
+
+        private bool Holds(Cell cell)
+        {
+            return cell != null && cell.Thing != null && cell.Thing.Uid.Equals(_currentSelect);
+        }
 
         /// <summary>
         /// A null cell ends craft mode but keeps the old cell in _selected until the next IsActual
